Filling up an item in the enchanting window is slow: every unit to spend has to be added with its own press, and undoing a large selection takes just as many presses. Players should be able to fill the selection in one press and empty it in one press. Filling should spend only enhance items, never other gear, keep what is already picked, and stop once the panel is maxed out or the enhance items run out. Each control should be usable only when it can do something. Window layouts without these controls must keep working as they do now.

The window hears about picks one unit at a time. AddItemToUse makes sure the stack has an entry in itemsToUse, raises its count by one and tells enchantItemPanel to Increase; RemoveItemToUse is the mirror image with Decrease. Nothing in the window changes several units together, so the number of presses equals the number of units. For someone feeding a long run of cheap enhance items into one piece of equipment, that is the most tedious part of the screen.

Apart from OnEnchant, which clears the picks once it has sent them, the only wholesale reset today is a side effect of selection. When a different item is chosen, SelectItemToEnchant clears itemsToUse and reloads the scroller, but choosing the item that is already selected falls into the last branch and merely refreshes the panel. A player who wants to start over on the same item therefore has to take the units back singly, or move to another item and return.

I want two bulk actions that sit on top of the same bookkeeping. Filling walks the stacks the window already holds for its scroller, in list order, and picks units until the panel says it is maxed out. Clearing hands every picked unit back to the panel and empties the dictionary. Both leave the window in a state that single presses could also have reached, so OnEnchant needs no new knowledge of how the picks came about.

Filling is limited to stacks whose item is an EnhanceItem. The list can hold other inventory items too, and a single press that quietly marks a spare weapon for consumption would be a nasty surprise. The player can still add those by hand, and filling keeps such manual picks, because it only ever adds to what is there.

The pick step itself moves out of the explicit interface method into a private helper, PickItem. An explicit implementation can only be called through a cast to the interface, which is awkward inside the class. More importantly, the interface method now also refreshes the button states, and I do not want that to happen once per unit during a bulk fill. With the split, the loop calls the bare step and the buttons are refreshed once at the end.

Take an example with two enhance stacks of 3 and 5 units, and suppose the panel becomes maxed out after six units. Today the player presses add six times to reach counts of 3 and 3. With the new action, one press takes 3 from the first stack, finds it exhausted, takes 3 from the second and stops, giving the same counts. If the panel would need more than eight units, the loop ends at 3 and 5 because both stacks have run out.

A second example starts from a partial selection: 2 of the 3 units in the first stack are picked by hand. Filling then adds 1 there and goes on to the second stack, so the earlier choice is extended and not counted twice. Clearing from 3 and 3 calls Decrease three times for each stack and leaves itemsToUse empty. An entry that has fallen back to zero, which RemoveItemToUse leaves in the dictionary, yields no Decrease calls at all.

For clearing I consider calling SetEquipmentInstance again, as a change of item does. That would probably reset the panel as well, but it leans on whatever else that call sets up. Decrease is the exact counterpart of each Increase already sent, so undoing the units one by one is the narrower assumption. The cost is a short loop over the picked units, which is bounded by what the player has selected.

The plates on screen have to show the new counts, so both actions end by reloading the scroller, the same call the selection change uses after clearing the picks. The reload probably returns the list to its start, which I accept: the alternative is to reach into individual plates from the window, and that would create a second path for updating counts.

The buttons are serialized fields, and the window is instantiated from a prefab through B.resources.windows.enchantingWindow. Until that prefab has the two buttons assigned, the fields are empty, so both the listener setup in Awake and the state refresh skip a missing button. A window without them behaves as it does now. Adding the buttons to the prefab is separate work on the asset.

Button state needs refreshing wherever its inputs move: after a single add or remove, after a bulk action, and at the end of SelectItemToEnchant for every branch. The fill button is enabled only with an item selected, a panel that is not maxed out and at least one enhance stack with units left; the selected item is tested first, so the panel is not asked about being maxed out when nothing is selected. The clear button looks for any count above zero, not for any entry, because zero entries can linger. OnEnchant finishes by selecting the old item again, so it gets fresh states through the same route.

One assumption has to be checked: IsMaxedOut must be up to date as soon as Increase returns. If the panel only updated it a frame later, filling would overshoot, though never past a stack's Amount. Tests should pin down the 3 and 3 result, the partial start, a list with no enhance items leaving the fill button disabled, a manually picked non-enhance item surviving a fill, and clearing that sends as many Decrease calls as there are picked units. A window with neither button assigned should also open and accept single picks. Coins stay out of filling, since OnEnchant is where the cost is weighed.

@@ -5,6 +5,8 @@
  * buttons. As the EnhancedScroller's delegate, it filters and sorts the inventory stacks, splits
  * them into rows of four and serves those rows as cells. OnEnchant checks coins, sends the picked
  * items to the item service, then rebuilds the list and restores the card and item selection.
+ * Two optional buttons change the picks in bulk: auto pick adds enhance items in list order until
+ * the panel is maxed out, and clear gives every picked unit back.
  */
 using NetworkProtocol;
 using NetworkProtocol.Inventory;
@@ -33,6 +35,9 @@
     [SerializeField] protected Text nameTextField;
     [SerializeField] protected EnhancedScroller itemsScroller;
     [SerializeField] protected float cellSize;
+    // Both pick buttons are optional: a window prefab may leave them unassigned.
+    [SerializeField] protected Button autoPickButton;
+    [SerializeField] protected Button clearPicksButton;
     private CardInstance selectedCardInstance;
     private EquipmentInstance selectedItem;
     /// <summary>
@@ -48,14 +53,17 @@
         visibleItemsData = new List<ItemRow>();
         horizontalCellViewContainers = new Dictionary<string, HorizontalCellViewContainer>();
         itemsToUse = new Dictionary<ItemInstance, int>();
+        if (autoPickButton != null) {
+            autoPickButton.onClick.AddListener(OnAutoPick);
+        }
+        if (clearPicksButton != null) {
+            clearPicksButton.onClick.AddListener(OnClearPicks);
+        }
     }
 
     void IEnchantingWindowItemHandler.AddItemToUse(ItemInstance item) {
-        if (!itemsToUse.ContainsKey(item)) {
-            itemsToUse.Add(item, 0);
-        }
-        itemsToUse[item]++;
-        enchantItemPanel.Increase(item);
+        PickItem(item);
+        RefreshPickButtons();
     }
 
     /// <summary>
@@ -68,6 +76,7 @@
         }
         itemsToUse[item]--;
         enchantItemPanel.Decrease(item);
+        RefreshPickButtons();
     }
 
     bool IEnchantingWindowItemHandler.ShouldLockAddItemButton {
@@ -124,6 +133,7 @@
         } else {
             enchantItemPanel.Refresh();
         }
+        RefreshPickButtons();
     }
 
     private void RebuildVisibleItemsDataAndReload() {
@@ -239,6 +249,64 @@
         SelectItemToEnchant(oldSelectedItem);
     }
 
+    /// <summary>
+    /// Adds enhance items to the current picks until the panel is maxed out or none are left.
+    /// Other items are never picked automatically.
+    /// </summary>
+    public void OnAutoPick() {
+        if (selectedItem == null) {
+            return;
+        }
+        foreach (var stack in GetAutoPickStacks()) {
+            while (!enchantItemPanel.IsMaxedOut && HasUnpickedUnits(stack)) {
+                PickItem(stack);
+            }
+        }
+        // The plates take their counts from itemsToUse when the cells are rebuilt.
+        itemsScroller.ReloadData();
+        RefreshPickButtons();
+    }
+
+    public void OnClearPicks() {
+        foreach (var pick in itemsToUse) {
+            // The panel counts single units, so each picked unit is taken back on its own.
+            for (int i = 0; i < pick.Value; i++) {
+                enchantItemPanel.Decrease(pick.Key);
+            }
+        }
+        itemsToUse.Clear();
+        itemsScroller.ReloadData();
+        RefreshPickButtons();
+    }
+
+    private void PickItem(ItemInstance item) {
+        if (!itemsToUse.ContainsKey(item)) {
+            itemsToUse.Add(item, 0);
+        }
+        itemsToUse[item]++;
+        enchantItemPanel.Increase(item);
+    }
+
+    private bool HasUnpickedUnits(ItemInstance item) {
+        int usedCount;
+        itemsToUse.TryGetValue(item, out usedCount);
+        return usedCount < item.Amount;
+    }
+
+    private IEnumerable<ItemInstance> GetAutoPickStacks() {
+        return visibleItemsData.SelectMany(row => row.items).Where(stack => stack.item is EnhanceItem && HasUnpickedUnits(stack));
+    }
+
+    private void RefreshPickButtons() {
+        if (autoPickButton != null) {
+            autoPickButton.interactable = selectedItem != null && !enchantItemPanel.IsMaxedOut && GetAutoPickStacks().Any();
+        }
+        if (clearPicksButton != null) {
+            // Entries can drop back to zero, so the counts are checked and not the entries.
+            clearPicksButton.interactable = itemsToUse.Values.Any(count => count > 0);
+        }
+    }
+
     public void ShowHelp() {
         B.resources.windows.helpWindow.asset.AclhemyHelp();
     }
